After the refund check runs, the current-election contribution total on the entry form can be wrong. It shows the total of whichever election key the next ledger record happens to carry, and that record may not even belong to this client. Everywhere else that figure means the total for the form's default election key. After the refund check it should show the default key's total with refunds taken off. If the default key has no total, the figure should stay as it was. The refund arithmetic and the later updates of the figure must not change.

The fault sits at the end of each pass through the ledger in CheckRefunds. After Skip(1), the code reads _opgyr from the record it has just moved to, looks that key up in aPGYR and, if there is a row, writes that row's total to oDCFxCurrent. Nothing there asks whether the key is the one the label stands for. PGYRUpdate, which writes the same label, does ask: it compares the row's key with cDefPGYR before it touches the buffer. So the two methods disagree about what the label means, and the one in CheckRefunds is wrong.

The position of the read makes it worse. It comes straight after the skip, with no check that the new record still belongs to the client or that there is a record at all. On the last pass the key therefore comes from whatever follows the client's last record. The final text of the label depends on the neighbour in file order, which has nothing to do with this client's giving.

Take an aPGYR with the rows P2024 at 500 and G2024 at 300, and a default key of P2024. The client has one qualifying refund of 40 on P2024, and the following record in the file carries G2024. Today the P2024 row correctly drops to 460, then the lookup after the skip finds the G2024 row and the label reads 300. If the following record instead carries a key with no row, the label is not written at all and keeps its earlier text, even though the default total has just moved. With the change, both cases put 460 in the label.

The smallest repair would be to add a cDefPGYR test to the block after the skip. I don't want that, because it would still only write when the next record happens to carry the default key, so a refund on the client's last record could be missed. Writing at the moment a refund lowers a row is closer, but then a client with records and no refund on the default key would get no write from this method, and the form probably relies on this call when it first fills. Writing once, after the walk has finished and every refund is off the array, covers all of these and does not depend on record order.

For the key test I prefer one shared rule to a third copy of it. ShowPgyrTotal takes an array and a 1-based row, does nothing for row 0, does nothing for a row whose key is not cDefPGYR, and otherwise writes the total with the same NtoC formatting as now. PGYRUpdate hands it the old and the new row, and CheckRefunds hands it the default row. The comparison stays __InexactEquals, as PGYRUpdate has it, so that method's results don't shift.

CheckRefunds also has to find the default row, which would mean another copy of the AScan code block. FindPgyrRow holds that search instead, and the refund lookup and the new-key lookup in PGYRUpdate use it too. It compares exactly, as both scans do today, and does no padding of its own, so each existing caller passes the same key it passes now. Only the default key is padded to five characters at the call, because the stored row keys have that width and an exact comparison against a shorter string would miss.

In PGYRUpdate the order of the writes matters and stays as it is. The old row is offered first, and only when it differs from the new one and is not 0; the new row follows. Moving 60 from P2024 at 460 to G2024 at 300 leaves the label on 400 both before and after this change, because the G2024 row fails the key test. If both rows ever matched the default key, the later write would still win.

Some edges remain. If the default key has no row, FindPgyrRow returns 0 and the label keeps its text, which is better than showing another key's figure. The same happens if cDefPGYR is blank, since a blank key should have no row. What still has to be checked is that cDefPGYR is already set when the array is filled, because the form calls CheckRefunds(PgyrArray) at that point. If it were set later, the label would stay untouched until the next PGYRUpdate.

The signature and the NIL return of CheckRefunds stay the same, so that call needs no adjustment, and the callers of PGYRUpdate see the same arithmetic and the same label. The line that takes _oamt off the matching row is not touched either. Both new methods are private, so nothing outside the form can come to depend on them.

A test should pin the one-refund case with a following record on another key that has a row, expecting 460, and the same case with a following key that has no row. A third should leave the default key out of the array and expect the label unchanged. A fourth should move an amount off the default key through PGYRUpdate and expect the reduced default total, which guards the shared rule.

@@ -185,6 +185,25 @@
 		}
 		return (__Usual)nCashAmt;
 	}
+	/// <summary>
+	/// Returns the 1-based row of aRows whose key equals cKey exactly, or 0 when there is none.
+	/// Stored keys are five characters wide, so a shorter key must be padded by the caller.
+	/// </summary>
+	private UInt32 FindPgyrRow(__Array aRows, __Usual cKey)
+	{
+		return AScan(aRows, new __Usual((object)new CodeBlock(new ConvertValue<__Usual, __Usual>(row => row[0] == cKey), " { |x| x[1] == cKey }")));
+	}
+	/// <summary>
+	/// Writes the total of a 1-based row to oDCFxCurrent, but only when the row uses the default
+	/// pg/yr code; row 0 and rows of any other key leave the label alone.
+	/// </summary>
+	private void ShowPgyrTotal(__Array aRows, UInt32 nRow)
+	{
+		if (nRow != 0 && __Usual.__InexactEquals(aRows[(int)nRow - 1, 0], cDefPGYR))
+		{
+			oDCFxCurrent.Buffer = (__Usual)ZipCodes.Functions.NtoC((__Float)aRows[(int)nRow - 1, 1], (byte)12, (byte)2);
+		}
+	}
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "aPGYR" })]
 	public virtual __Usual CheckRefunds(params __Usual[] x)
 	{
@@ -232,23 +251,18 @@
 
 	                // Finds the aPGYR row whose first column equals the record's key and takes the
 	                // refund off that row's total; a key with no row changes nothing in the array.
-	                nLenAPGYR = AScan((__Array)aPGYR, new __Usual((object)new CodeBlock(new ConvertValue<__Usual, __Usual>(row => row[0] == (__Usual)PgyrKey), " { |x| x[1] == cTemPGYR }")));
+	                nLenAPGYR = FindPgyrRow((__Array)aPGYR, (__Usual)PgyrKey);
 					if (nLenAPGYR != 0)
 					{
 						((__Array)aPGYR)[(int)(nLenAPGYR) - 1, 1] = ((__Array)aPGYR)[(int)(nLenAPGYR) - 1, 1] - ((VO.DataServer)this.oIvEopnKsh).FIELDGET(SymbolTable._oamt);
 					}
 				}
 				((VO.DataServer)this.oIvEopnKsh).Skip(1);
-                // After skipping, the next record's key is looked up and, when it has a row, that
-                // row's total is written to oDCFxCurrent, so the label is rewritten on each pass.
-                PgyrKey = (string)((VO.DataServer)this.oIvEopnKsh).FIELDGET(SymbolTable._opgyr);
-
-                nLenAPGYR = AScan((__Array)aPGYR, new __Usual((object)new CodeBlock(new ConvertValue<__Usual, __Usual>(row => row[0] == (__Usual)PgyrKey), " { |x| x[1] == cTemPGYR }")));
-				if (nLenAPGYR != 0)
-				{
-					oDCFxCurrent.Buffer = (__Usual)ZipCodes.Functions.NtoC((__Float)((__Array)aPGYR)[(int)nLenAPGYR - 1, 1], (byte)12, (byte)2);
-				}
-			}
+			}
+			// With every refund taken off, the label gets the default key's total once, whatever
+			// keys the walked records carried; without a row for that key it stays as it was.
+			nLenAPGYR = FindPgyrRow((__Array)aPGYR, PadR(cDefPGYR, 5, " "));
+			ShowPgyrTotal((__Array)aPGYR, nLenAPGYR);
 		}
 		// The previous order is restored only when it was changed above, so the caller sees the
 		// order it had.
@@ -398,7 +412,7 @@
 		{
 			// Looks up the new key; a missing key gets an appended row with total 0 and metn
 			// points at it.
-			metn = AScan(PgyrArray, new __Usual((object)new CodeBlock(new ConvertValue<__Usual, __Usual>(row => row[0] == NewPgyrKey), " { |x| x[1] == cNewPGYR }")));
+			metn = FindPgyrRow(PgyrArray, NewPgyrKey);
 			//Added the PGYR if not found in the array
 			if (metn == 0)
 			{
@@ -426,25 +440,12 @@
 		//if the elements differ and there is an old element
 		if (mets != metn && mets != 0)
 		{
-			//if the old element uses the default pg/yr code
-			if (__Usual.__InexactEquals(PgyrArray[(int)mets - 1, 0], cDefPGYR))
-			{
-				// Only a row whose key equals cDefPGYR drives oDCFxCurrent, so leaving the default
-				// key still shows its reduced total.
-				oDCFxCurrent.Buffer = (__Usual)ZipCodes.Functions.NtoC((__Float)PgyrArray[(int)mets - 1, 1], (byte)12, (byte)2);
-			}
-		}
-		//if the new element has been changed
-		if (metn != 0)
-		{
-			//if the new element uses the default pg/yr code
-			if (__Usual.__InexactEquals(PgyrArray[(int)metn - 1, 0], cDefPGYR))
-			{
-				// When both rows use the default key this later assignment wins and the label ends
-				// on the new row's total.
-				oDCFxCurrent.Buffer = (__Usual)ZipCodes.Functions.NtoC((__Float)PgyrArray[(int)metn - 1, 1], (byte)12, (byte)2);
-			}
-		}
+			// Leaving the default key still shows its reduced total.
+			ShowPgyrTotal(PgyrArray, mets);
+		}
+		// When both rows use the default key this later write wins and the label ends on the new
+		// row's total.
+		ShowPgyrTotal(PgyrArray, metn);
 		//remember the current array position
 		pgyrElement = metn;
 		return __Usual._NIL;
